Each kind of interactive control is handled twice when a control region is read: once where it is built from the document, and again in a separate chain of type checks that decides which of its texts get translated. Nothing ties the two together, so a control supported in the first place but forgotten in the second loads with untranslated texts and no sign of trouble. Keep everything about a control kind in one place, and make a missing translation step impossible to overlook. List box and radio button items should also be read by the same rules. Existing documents must load exactly as they do now.

The reader does its work in two halves that know about the same four controls. ReadMathControlRegion has a case per control type, where it creates the control, fills its properties and wraps it in a container. Later, SetInitialTranslation receives that container, tests InnerControl against ICheckBoxRegion, IListBoxRegion, IRadioButtonGroupRegion and ITextBoxRegion in turn, casts it, and replaces the label, items or text with a looked-up translation.

The trouble is that the second half rediscovers by type test something the first half already knows. When the check box case runs, it holds a variable typed ICheckBoxRegion and has just set its Label. By the time translation happens that knowledge is gone, and the chain has to recover it from InnerControl with an is test followed by a cast.

That chain also has no final else. If someone adds a fifth case to the reader and does not think of SetInitialTranslation, the code compiles, the region loads, and its texts stay as the document stores them. For a reader whose last job is to show texts for Info.Standard, that is a quiet failure, and the kind that is only noticed by someone opening a document under another standard.

The translation cannot simply be done on the spot inside each case, though, and that explains why the split exists. The lookup takes the region's LocalId, and the store it reads is only filled by translationResourcesReader.Read, which runs on the finished container. ReadCommonParams probably sets the LocalId as well. So the order has to remain: build the container, read the common data and font, load the resources, then translate.

What I want is for each case to say how its control is translated while the work itself still happens at the end. A delegate expresses that directly. Each case assigns an Action taking the container, and Read invokes it after the resources are loaded. The lambda closes over the typed local, so no type test or cast is needed, and it takes LocalId from the container passed to it, at the moment it runs. The same holds for Info.DocumentTranslation, which is evaluated inside the lambda and therefore after the store is filled.

I hand the delegate back through an out parameter on purpose. C# insists that an out parameter is assigned before every return, so as long as I do not give it a blanket default at the top of the method, a new case that returns a container without supplying its translation fails to compile with CS0177. That turns the silent gap into a build error, which is a stronger guarantee than a comment or a runtime check. The price is that the two paths returning null each have to assign null explicitly, which I accept because it keeps the check intact.

I considered a dictionary keyed by the type attribute, holding a build function and a translate function for each control. It would bring the pair together too, but it means moving every case body into its own method and still casting InnerControl inside the translate functions. Adding an else that throws to the existing chain is the smallest option, yet it only reports the omission when such a document is opened, and the two lists would still have to be maintained side by side. Keeping the cases where they are and giving each one its translation is the better balance.

Take a check box whose Label property is "Enabled". Today the case sets checkBox.Label to "Enabled", and later SetInitialTranslation matches ICheckBoxRegion and calls StringAdapter.GetTranslation with the store, the LocalId, "Enabled" and Info.Standard, assigning the result to Label. With the new code the lambda makes the same call with the same four arguments at the same point in Read. The only assumption is that InnerControl is the very object passed to ControlContainerRegion, which is probably so given how the old chain relied on it, but is worth confirming.

The other duplication sits in the list box and radio button group cases. Both contain the same long expression that selects the Item properties under Items and turns each into a NameValue. If the way an item is read ever changes in one and not the other, two controls that store their choices identically would start to disagree. I pull it into a ReadItems method that both call, and move the comment about document order to it, since it describes the shared rule.

For an Items property holding Item entries "Low" with value "1" and "High" with value "2", the present expression produces a list of two NameValue objects in that order, for either control. ReadItems uses the same XPath, the same projection and the same ToList, so it yields the same list. An empty Items property gives an empty list in both versions. I keep the assignment of Items ahead of SelectedIndex in both cases, because a control may well check the index against its items.

I deliberately leave the four translation calls written out instead of folding them into helpers. The two text controls go through StringAdapter and the two list controls through NameValueListAdapter, and each call is short. A helper for the items would also have to commit to a particular collection type for the Items property, where the direct assignment simply works with whatever the interfaces declare.

The null paths deserve a look, because the delegate is null there. When the properties element is missing, or the type is not one of the four, ReadMathControlRegion returns null today and still does. Read then goes on to use the container, and mathControlRegion.Look is dereferenced before the translation step, so a null delegate is never reached and such an element fails where it already fails. Changing that outcome is a separate decision, and I do not want to slip it in here.

The comments need to follow. The remark that the resources must be loaded first still matters, arguably more now that the translation is a deferred call, so I keep it and point it at the delegate. I also document ReadMathControlRegion, saying why the translation is returned and not run, and why the parameter has no default. Without that note, somebody tidying up could assign null at the top of the method and lose the compiler's help without realising it.

Tests should pin one document per control kind, each with a translation for the active standard, and check that the label, the items or the text come out translated. A region whose LocalId has no matching resources should give whatever the adapters return for the stored value, as before. For the two list controls I would feed the same Items to each and compare names, values and order, along with SelectedIndex. The compile-time guarantee needs no test; it is enough that every successful case assigns its own step.

@@ -7,6 +7,7 @@
  * translations for Info.Standard. Every control is created with Info.DocumentTranslation, so all
  * regions read by one instance share that translation store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,28 +41,39 @@
     public IRegion Read(XElement regionElement)
     {
       // The container is built first because ReadCommonParams, FontReader and the translation
-      // steps all act on it.
-      IMathControlContainerRegion mathControlRegion = ReadMathControlRegion(regionElement);
+      // steps all act on it. The translation that fits the control comes with it and runs last.
+      Action<IMathControlContainerRegion> setInitialTranslation;
+      IMathControlContainerRegion mathControlRegion = ReadMathControlRegion(regionElement, out setInitialTranslation);
 
       ReadCommonParams(regionElement, mathControlRegion);
 
       new FontReader().Read(regionElement, mathControlRegion.Look);
 
       var translationResourcesReader = new TranslationResourcesReader();
-      // This step must stay before SetInitialTranslation. It fills the translation store, keyed by
-      // this region's LocalId, that SetInitialTranslation then reads from.
+      // This step must stay before setInitialTranslation. It fills the translation store, keyed by
+      // this region's LocalId, that setInitialTranslation then reads from.
       translationResourcesReader.Read(regionElement.Document, Info.DocumentTranslation, mathControlRegion.LocalId);
 
-      SetInitialTranslation(mathControlRegion);
+      setInitialTranslation(mathControlRegion);
 
       return mathControlRegion;
     }
 
-    private IMathControlContainerRegion ReadMathControlRegion(XElement regionElement)
+    /// <summary>
+    /// Builds the control and its container. Each case also hands back, in setInitialTranslation,
+    /// the step that replaces the control's texts with their translations for Info.Standard. The
+    /// step is returned and not run here, because it needs the region's LocalId and a filled
+    /// translation store. The parameter is given no default before the cases, so the compiler
+    /// rejects a case that returns a control without its translation step.
+    /// </summary>
+    private IMathControlContainerRegion ReadMathControlRegion(
+        XElement regionElement,
+        out Action<IMathControlContainerRegion> setInitialTranslation)
     {
       XElement propertiesElement = regionElement.Element("properties");
       if (propertiesElement == null)
       {
+        setInitialTranslation = null;
         return null;
       }
 
@@ -82,22 +94,32 @@
           checkBox.Label = DocumentXml.GetPropertyValue(propertiesElement, "Label");
           checkBox.IsChecked = DocumentXml.GetPropertyValueBool(propertiesElement, "IsChecked");
 
+          setInitialTranslation = region =>
+              checkBox.Label = StringAdapter.GetTranslation(
+                  Info.DocumentTranslation, region.LocalId, checkBox.Label, Info.Standard);
+
           return FactoryLibrary.Factory<IRegionFactory>().ControlContainerRegion(variable, checkBox);
 
         case "ControlListBox":
           IListBoxRegion listBox = FactoryLibrary.Factory<IRegionFactory>().ListBoxRegion(Info.DocumentTranslation);
-          // Each Item property becomes a NameValue made from its Name and Value. The items keep
-          // document order.
-          listBox.Items = propertiesElement.XPathSelectElements("property[@name='Items']/property[@name='Item']").Select(item => new NameValue(DocumentXml.GetPropertyValue(item, "Name"), DocumentXml.GetPropertyValue(item, "Value"))).ToList();
+          listBox.Items = ReadItems(propertiesElement);
           listBox.RowsVisible = DocumentXml.GetPropertyValueInt(propertiesElement, "VisibleItems");
           listBox.SelectedIndex = DocumentXml.GetPropertyValueInt(propertiesElement, "SelectedIndex");
+
+          setInitialTranslation = region =>
+              listBox.Items = NameValueListAdapter.GetTranslation(
+                  Info.DocumentTranslation, region.LocalId, listBox.Items, Info.Standard);
 
           return FactoryLibrary.Factory<IRegionFactory>().ControlContainerRegion(variable, listBox);
 
         case "ControlRadioButtonGroup":
           IRadioButtonGroupRegion radioButtonGroup = FactoryLibrary.Factory<IRegionFactory>().RadioButtonGroupRegion(Info.DocumentTranslation);
-          radioButtonGroup.Items = propertiesElement.XPathSelectElements("property[@name='Items']/property[@name='Item']").Select(item => new NameValue(DocumentXml.GetPropertyValue(item, "Name"), DocumentXml.GetPropertyValue(item, "Value"))).ToList();
+          radioButtonGroup.Items = ReadItems(propertiesElement);
           radioButtonGroup.SelectedIndex = DocumentXml.GetPropertyValueInt(propertiesElement, "SelectedIndex");
+
+          setInitialTranslation = region =>
+              radioButtonGroup.Items = NameValueListAdapter.GetTranslation(
+                  Info.DocumentTranslation, region.LocalId, radioButtonGroup.Items, Info.Standard);
 
           return FactoryLibrary.Factory<IRegionFactory>().ControlContainerRegion(variable, radioButtonGroup);
 
@@ -114,11 +136,29 @@
                 DocumentXml.GetPropertyValueBool(propertiesElement, "AssignToVariable");
           }
 
+          setInitialTranslation = region =>
+              textBox.Text = StringAdapter.GetTranslation(
+                  Info.DocumentTranslation, region.LocalId, textBox.Text, Info.Standard);
+
           return FactoryLibrary.Factory<IRegionFactory>().ControlContainerRegion(variable, textBox);
       }
 
+      setInitialTranslation = null;
       return null;
     }
+
+    /// <summary>
+    /// Reads the items of a list box or a radio button group. Each Item property becomes a
+    /// NameValue made from its Name and Value. The items keep document order.
+    /// </summary>
+    private static List<NameValue> ReadItems(XElement propertiesElement)
+    {
+      return propertiesElement
+          .XPathSelectElements("property[@name='Items']/property[@name='Item']")
+          .Select(item => new NameValue(DocumentXml.GetPropertyValue(item, "Name"), DocumentXml.GetPropertyValue(item, "Value")))
+          .ToList();
+    }
+
     /// <summary>
     /// Builds the variable expression from the nested region element. The first token of the new
     /// expression's container is removed before the tokens of the "math" element are read into it.
@@ -135,36 +175,6 @@
 
       return variable;
     }
-
-    /// <summary>
-    /// Checks the inner control against each control interface in turn. On a match, it replaces the
-    /// stored label, items or text with the result of a lookup under the region's LocalId for
-    /// Info.Standard, and the stored value is passed into that lookup. A control of none of the
-    /// four kinds is left unchanged.
-    /// </summary>
-    private void SetInitialTranslation(IMathControlContainerRegion controlRegion)
-    {
-      if (controlRegion.InnerControl is ICheckBoxRegion)
-      {
-        var checkBoxRegion = (ICheckBoxRegion)controlRegion.InnerControl;
-        checkBoxRegion.Label = StringAdapter.GetTranslation(Info.DocumentTranslation, controlRegion.LocalId, checkBoxRegion.Label, Info.Standard);
-      }
-      else if (controlRegion.InnerControl is IListBoxRegion)
-      {
-        var listBoxRegion = (IListBoxRegion)controlRegion.InnerControl;
-        listBoxRegion.Items = NameValueListAdapter.GetTranslation(Info.DocumentTranslation, controlRegion.LocalId, listBoxRegion.Items, Info.Standard);
-      }
-      else if (controlRegion.InnerControl is IRadioButtonGroupRegion)
-      {
-        var radioButtonGroupRegion = (IRadioButtonGroupRegion)controlRegion.InnerControl;
-        radioButtonGroupRegion.Items = NameValueListAdapter.GetTranslation(Info.DocumentTranslation, controlRegion.LocalId, radioButtonGroupRegion.Items, Info.Standard);
-      }
-      else if (controlRegion.InnerControl is ITextBoxRegion)
-      {
-        var textBoxRegion = (ITextBoxRegion)controlRegion.InnerControl;
-        textBoxRegion.Text = StringAdapter.GetTranslation(Info.DocumentTranslation, controlRegion.LocalId, textBoxRegion.Text, Info.Standard);
-      }
-    }
     #endregion
   }
 }
